The guidance for SPC050226 cannot be followed as written. The message recommends DeleteByID on SPListItemVersion, while the resolution text places it on SPListItemVersionCollection, and the sample deletes file versions and hides every failure. Rewrite the description, message and resolution so that they consistently name the right type and show how to delete the old versions of a list item by ID, leaving the current version alone. Check ID, display name, severity and supported SharePoint versions stay as they are.

The metadata of this rule contradicts itself. Message tells the developer to use SPListItemVersion.DeleteByID(), but the first sentence of Resolution attributes the method to SPListItemVersionCollection, which is where the platform has it. Description mentions DeleteByID() without any type, so it does not settle the matter. Someone who reads only the message looks for a member that the version object does not offer.

The sample is the larger problem. It fetches a list item, then calls web.GetFile(item.Url) and walks an SPFileVersionCollection, so it cleans up the history of a file and never touches a SPListItemVersion. The introduction also speaks of ID properties, whereas a list item version exposes its identifier as VersionId. Finally, the delete call sits in a try with an empty catch, so a reader who copies it never learns that a deletion failed.

Correcting only the type name in Message would be the smallest step, but it would send people to a sample that still works on the wrong collection. I therefore rewrite the guidance as a whole. The sample keeps its opening lines and its two passes, collecting first and deleting afterwards, because that avoids changing the collection while enumerating it. It now reads item.Versions, and I drop the empty catch so that failures surface. I stay with ArrayList rather than a generic list: the text sits inside code tags, and an angle-bracketed type argument could be mistaken for markup by whatever renders it.

The current version needs care. The Versions collection of an item includes it, and it is not something to delete as history, so the sample skips any entry whose IsCurrentVersion is true. Take an item whose versions have the IDs 1536, 1024 and 512, with 1536 current. The present sample never reads those IDs, since it gathers its numbers from the file's versions. The new one collects 1024 and 512 and passes each to DeleteByID, leaving 1536 in place. An item with only its current version yields an empty list, and the second loop does nothing.

For the message, suppose the placeholder is filled with Cleanup.Run. Today the text reads "Do not use SPListItemVersion.Delete() in Cleanup.Run. Use SPListItemVersion.DeleteByID() instead." Afterwards the second sentence names SPListItemVersionCollection.DeleteByID(). The template still has exactly one placeholder, {0}, so the formatting call needs no adjustment. The resolution text already contains braces today, so the braces in the new sample bring no new kind of content. I also put the reason for the collection type in the header comment, so that the two type names are not mixed up again.

Description, Message and Resolution all change for anyone who reads the rule's output, and it still has to be checked whether a stored baseline compares message text literally. CheckId, DisplayName, DefaultSeverity and SharePointVersion keep their values. A test should pin down that the message names the collection type and keeps its single placeholder, and that the resolution mentions SPListItemVersionCollection and VersionId but no longer SPFileVersionCollection. Compiling the sample against the SharePoint assemblies would be a worthwhile extra check.

@@ -3,6 +3,8 @@
  * rule looks only at the call itself, not at loops or how many versions are deleted, so even one
  * isolated call is flagged. Every match produces one notification with its own message, summary
  * and suppression info.
+ * The guidance names SPListItemVersionCollection.DeleteByID, because SPListItemVersion itself has no
+ * DeleteByID method. The sample feeds it the VersionId of every version except the current one.
  */
 using System;
 using System.Linq;
@@ -16,14 +18,28 @@
     [RuleMetadata(typeof(BestPracticesGroup),
        CheckId = "SPC050226",
        DisplayName = "Do not call SPListItemVersion.Delete to delete multiple versions",
-       Description = "When you delete multiple versions of a list item, use the DeleteByID() method; do not use the Delete() method. You will experience performance problems if you delete each SPListItemVersion object from an SPListItemVersionCollection object.",
+       Description = "When you delete multiple versions of a list item, use the SPListItemVersionCollection.DeleteByID() method; do not use the SPListItemVersion.Delete() method. You will experience performance problems if you delete each SPListItemVersion object from an SPListItemVersionCollection object.",
        DefaultSeverity = Severity.Warning,
        SharePointVersion = new string[] {"12", "14", "15", "16" },
-       Message = "Do not use SPListItemVersion.Delete() in {0}. Use SPListItemVersion.DeleteByID() instead.",
-       Resolution = "The recommended practice is to create an array that contains the ID properties of each version and then delete each version by using the SPListItemVersionCollection.DeleteByID method.\r\n<code>SPSite site = new SPSite(\"site url\"); \r\n" +
-                    "SPWeb web = site.OpenWeb(); \r\nSPList list = web.Lists[\"custom list name\"]; \r\nSPListItem item = list.GetItemById(1); \r\nSPFile file = web.GetFile(item.Url); \r\nSPFileVersionCollection collection = file.Versions; \r\nArrayList idList = new ArrayList(); \r\n" +
-                    "foreach (SPFileVersion ver in collection) \r\n{ \r\n   idList.Add(ver.ID); \r\n} \r\nforeach (int verID in idList) \r\n{ \r\n   try \r\n   { \r\n       collection.DeleteByID(verID); \r\n   } \r\n" +
-                    "   catch (Exception ex) \r\n   { \r\n   } \r\n} \r\n</code>",
+       Message = "Do not use SPListItemVersion.Delete() in {0}. Use SPListItemVersionCollection.DeleteByID() instead.",
+       Resolution = "The recommended practice is to create a list that contains the VersionId of each version except the current one and then delete each version by using the SPListItemVersionCollection.DeleteByID method.\r\n" +
+                    "<code>SPSite site = new SPSite(\"site url\"); \r\n" +
+                    "SPWeb web = site.OpenWeb(); \r\n" +
+                    "SPList list = web.Lists[\"custom list name\"]; \r\n" +
+                    "SPListItem item = list.GetItemById(1); \r\n" +
+                    "SPListItemVersionCollection collection = item.Versions; \r\n" +
+                    "ArrayList idList = new ArrayList(); \r\n" +
+                    "foreach (SPListItemVersion ver in collection) \r\n" +
+                    "{ \r\n" +
+                    "   if (!ver.IsCurrentVersion) \r\n" +
+                    "   { \r\n" +
+                    "       idList.Add(ver.VersionId); \r\n" +
+                    "   } \r\n" +
+                    "} \r\n" +
+                    "foreach (int verID in idList) \r\n" +
+                    "{ \r\n" +
+                    "   collection.DeleteByID(verID); \r\n" +
+                    "} \r\n</code>",
        Links = new string[] { "Handling Large Folders and Lists", "http://msdn.microsoft.com/en-us/library/ee557257.aspx", "SPListItemVersion.Delete method ", "http://msdn.microsoft.com/en-us/library/microsoft.sharepoint.splistitemversion.delete.aspx" })]
     public class DoNotUseSPListItemVersionDelete : Rule<AssemblyFile>
     {
